Colour components are passed on exactly as the model file gives them, even when they fall outside the specified 0.0 to 1.0 range. Code that turns them into display bytes then gets numbers above 255 or below 0, and the surface is drawn in an unrelated colour. Red, Green and Blue should always be within range. An over-bright colour should keep its proportions between components, and negative or non-finite components should count as 0. In-range colours and existing archives must be unaffected. Scripts also need a way to tell that a file gave out-of-range components.

Today the three properties return their fields directly, and the comment on those fields says outright that nothing checks the 0.0 to 1.0 range. The documentation of the class promises that range, so a consumer that trusts it has no reason to check for itself. The gap sits between the promise and the getters.

It matters because of how the values are consumed. The code that builds surface colours multiplies each of Red, Green and Blue by 255.0, casts to int and passes the results on to something that yields an ARGB value. I have not checked how that last step treats a number outside a byte, but neither likely behaviour is good: it either rejects the value or lets it spill into a neighbouring channel.

Take a colour given as 2.0, 1.0, 0.0. Under the present lines the properties return exactly that, and the surface code computes 510, 255 and 0. With the new getters the largest component, 2.0, becomes the divisor, the properties return 1.0, 0.5 and 0.0, and the same arithmetic gives 255, 127 and 0. That is an orange, which is what the proportions of the input describe.

The obvious alternative is to clamp each component separately. It is shorter and needs no shared state, but for the same input it gives 1.0, 1.0, 0.0, a plain yellow. Clamping flattens every component above the limit to the same value, so distinct colours merge and hues shift. Dividing all components by the largest one keeps their ratios, which is the part of an over-bright colour that can still be trusted.

Another option is to guess that large numbers mean a 0 to 255 scale and divide by 255. I do not want that, since it needs a threshold for when the guess applies, and a value such as 2.0 fits either reading. Dividing by the largest component needs no guess. Its cost is that a dark colour written on a larger scale comes out bright: 10, 10, 10 becomes white. Clamping would give white there too, so nothing is lost against the simpler choice.

Negative components need a different treatment, because no scaling brings them into range without disturbing the others. They count as 0, which is also what a missing component becomes on reading. For 0.2, -0.1, 0.4 the present Green is -0.1 and the surface code gets -25; afterwards Green is 0.0, while Red and Blue stay at 0.2 and 0.4 because the divisor is 1.0.

Non-finite values get the same rule. NaN fails the greater-than-zero comparison, so it falls through to 0 without a special test. Positive infinity passes that comparison and needs the explicit check; otherwise it would become the divisor, turn the finite components into 0 and make its own quotient NaN. Whether the reader can ever produce such values I do not know, but the promise of an in-range result should not depend on it.

Colours already in range must come back exactly, not merely closely. The divisor never drops below 1.0, and dividing a double by 1.0 returns the same double, so 0.3 stays 0.3 to the last bit. At the other end, the largest component divided by itself is exactly 1.0, and a smaller one divided by it cannot exceed 1.0. A freshly constructed object starts with a divisor of 1.0 and therefore returns zeros as before.

The correction belongs in the getters, with the fields left holding what the file said. If I overwrote the fields during reading, the archive would store altered numbers and the original information would be gone. Serialize keeps writing the same three fields in the same order, and the divisor is derived and never stored. It has to be recalculated after the fields change, which happens in two places: after the attributes are assigned, and after Serialize has run. The second also covers archives saved earlier with out-of-range values, so they display properly without being rebuilt. When Serialize is writing, recalculating gives the same divisor and does no harm.

Since the properties no longer reveal the original numbers in the bad cases, a script checking model quality would lose a signal it has now. HasOutOfRangeComponent gives that back by testing the fields rather than the adjusted values. I make it a method because the attributed properties probably feed a property list in the user interface, and an extra entry there without a label is not something I want to cause. The test uses inclusive bounds, so 0.0 and 1.0 count as valid, and NaN counts as out of range because both comparisons fail.

One visible consequence deserves attention: anything that shows Red, Green or Blue to the user will show the adjusted number for a faulty colour. I think that is right, since it matches what is drawn, and the class documentation now says so. The comment above the fields also has to change, because its claim that nothing checks the range stops being true.

A test should pin down the 2.0, 1.0, 0.0 case with its ratios, the negative case with the other two components untouched, and an in-range colour compared for exact equality. It should also check that HasOutOfRangeComponent is true for the first two and false for the third, and for a colour made only of 0.0 and 1.0. Finally, an archive round trip of an out-of-range colour should give the same property values and the same answer from that method afterwards, which guards the recalculation in Serialize.

@@ -6,6 +6,8 @@
     
     /// <summary>
     /// <para>The IfcColourRbg is a colour specification based on the RGB colour system. Attribute setting values are in the range of 0.0 ... 1.0.</para>
+    /// <para>Files may break that range. Red, Green and Blue are always within it: negative or non-finite components
+    /// count as 0, and if any component exceeds 1.0 all three are divided by the largest one.</para>
     /// <para>-------------------------------------------------------------------------------</para>
     /// <para>HISTORY: New entity in IAI release 1.5.</para>
     /// <para>-------------------------------------------------------------------------------</para>
@@ -20,13 +22,20 @@
         public const string TypeName = "IFCCOLOURRGB";
         
         /// <summary>
-        /// Components are read as given. Nothing here checks the 0.0 to 1.0 range.
+        /// Components as given, possibly outside the 0.0 to 1.0 range. They are archived in this
+        /// form. The public properties return the adjusted values.
         /// </summary>
         private double red;
         
         private double green;
         
         private double blue;
+        
+        /// <summary>
+        /// The largest component if it exceeds 1.0, otherwise 1.0. Derived from the components by
+        /// UpdateDivisor, so it is not archived.
+        /// </summary>
+        private double divisor = 1.0;
         
         /// <summary>
         /// <para>Level of specified red from 0.0 ... 1.0.</para>
@@ -39,7 +48,7 @@
         {
             get
             {
-                return this.red;
+                return GetUsableComponent(this.red) / this.divisor;
             }
         }
 
@@ -54,7 +63,7 @@
         {
             get
             {
-                return this.green;
+                return GetUsableComponent(this.green) / this.divisor;
             }
         }
 
@@ -69,7 +78,7 @@
         {
             get
             {
-                return this.blue;
+                return GetUsableComponent(this.blue) / this.divisor;
             }
         }
         
@@ -83,6 +92,7 @@
             this.red = IfcNode.GetDouble(this, 1, 0);
             this.green = IfcNode.GetDouble(this, 2, 0);
             this.blue = IfcNode.GetDouble(this, 3, 0);
+            this.UpdateDivisor();
             if (compress)
             {
                 IfcNode.CompressSubNodes(this);
@@ -99,6 +109,53 @@
             ar.SerializeExFloat(ref this.red);
             ar.SerializeExFloat(ref this.green);
             ar.SerializeExFloat(ref this.blue);
+            this.UpdateDivisor();
+        }
+        
+        /// <summary>
+        /// True if any component was given outside 0.0 ... 1.0, so that Red, Green and Blue differ
+        /// from the given values.
+        /// </summary>
+        public bool HasOutOfRangeComponent()
+        {
+            return !(IsInRange(this.red) && IsInRange(this.green) && IsInRange(this.blue));
+        }
+        
+        /// <summary>
+        /// Must be called whenever the components have changed.
+        /// </summary>
+        private void UpdateDivisor()
+        {
+            double largest = 1.0;
+            double usableRed = GetUsableComponent(this.red);
+            double usableGreen = GetUsableComponent(this.green);
+            double usableBlue = GetUsableComponent(this.blue);
+            if (usableRed > largest)
+            {
+                largest = usableRed;
+            }
+            if (usableGreen > largest)
+            {
+                largest = usableGreen;
+            }
+            if (usableBlue > largest)
+            {
+                largest = usableBlue;
+            }
+            this.divisor = largest;
+        }
+        
+        /// <summary>
+        /// Negative, NaN and infinite components count as 0, like missing ones.
+        /// </summary>
+        private static double GetUsableComponent(double component)
+        {
+            return component > 0.0 && !double.IsInfinity(component) ? component : 0.0;
+        }
+        
+        private static bool IsInRange(double component)
+        {
+            return component >= 0.0 && component <= 1.0;
         }
     }
 }
